Turning the sound off in the menu only lasts for the current session. The next time the game starts, sound is back on even though the player muted it. The mute choice should be stored with the rest of the save and restored when the save is loaded.

Today `sound_fun` flips the `mute` field and the AudioSource's `mute` together, but nothing is written to PlayerPrefs. `load_game` reads only `lvl_num` and the twenty `lvl_N` scores. So on the next launch `Start` takes the "Save Exist" branch and `mute` keeps its inspector value. The player's choice is lost even though progress on the same object survives.

The fix belongs in the two places that already own this state. `sound_fun` writes a `mute` key whenever it toggles, stored as 1 or 0 like the other ints. `load_game` reads that key back and applies it to both the field and the AudioSource, so the flag and the component stay in step as the existing comment requires. I am not adding the key to `assign_vars`. A missing key reads as 0 through `PlayerPrefs.GetInt`, which already means "not muted", the same way the missing-key default works for `lvl_num`.

There are a few edge cases:
- Saves written before this change have no `mute` key, so they load as unmuted. That only matters if someone set `mute` true in the inspector, which seems unlikely.
- `load_game` now touches `audio`, so it also depends on the AudioSource being on this object. `sound_fun` already has that dependency.
- The menu script probably calls `load_game` again when it opens. That simply reapplies the stored value, which is harmless.
- On a first run `load_game` is not called. `mute` keeps its inspector value and no key is written until the player first toggles sound.

Two examples. The player presses the sound button once and restarts. Today `mute` comes back as its inspector value, probably false, and sound plays. With this change the key holds 1, so `mute` is true and `audio.mute` is true after loading. If the player presses the button twice and restarts, the key holds 0 and sound plays.

A test should toggle sound, call `load_game` on a fresh instance, and check both `mute` and `audio.mute`. It should also check that a save with no `mute` key loads unmuted.

@@ -115,6 +115,11 @@
 		// names, so renaming one means renaming all three.
 		lvl_num = PlayerPrefs.GetInt("lvl_num");
 		
+		// The sound setting is stored by sound_fun. A missing "mute" key reads as 0, so saves
+		// written before it was stored load unmuted.
+		mute = PlayerPrefs.GetInt("mute") == 1;
+		audio.mute = mute;
+		
 		lvl1_score = PlayerPrefs.GetInt("lvl_1");
 		lvl2_score = PlayerPrefs.GetInt("lvl_2");
 		lvl3_score = PlayerPrefs.GetInt("lvl_3");
@@ -226,7 +231,7 @@
 	}
 	/// <summary>
 	/// The mute flag and this object's AudioSource are kept in step, so the audio component must
-	/// exist on the same object.
+	/// exist on the same object. The choice is stored under "mute" and restored by load_game.
 	/// </summary>
 	public void sound_fun (){
 		
@@ -238,6 +243,8 @@
 			audio.mute = false;
 			
 		}
+		
+		PlayerPrefs.SetInt("mute", mute ? 1 : 0);
 
 	}
 
